The history of records can only be read as one whole list. Code that wants records of a single kind has to walk everything and test each record itself, and code that wants only what has happened since it last looked must remember a list index, which silently goes wrong once the history is cleared. Let readers ask for the records of one type, for the latest one of that type, and for whatever was added after a point they noted earlier. That point must stay safe across clearing and pooling, and one the history never gave out should be refused. Existing reads and additions must behave as they do now.

The only read that History offers is GetRecords, which hands back the Records list itself. There is no way to ask for part of it, by type or by time. Everything narrower is left to whoever is reading.

That matters because reading history is a common job in this program. HistoryProcessor, HistoryFilter, CombatTutorialRecordProcessor, BeforeCombatWithBlockTrigger and ProcessHistoryForQuestsCommand all begin by calling GetRecords. They probably go on to loop and cast in much the same way, though I would have to check each one before moving it to anything new.

Filtering by type is merely repetitive, but reading incrementally is a trap. A reader that wants only new records has just one thing to remember today, the list's Count. RemoveAllRecords empties the list and it starts filling from zero again, so the remembered number now refers to a different list of records, and nothing tells the reader so.

Take a concrete case. The history holds a draw record and a sun record, and a reader remembers 2. The history is cleared and two more records arrive. Under the present lines Count is 2 again, so a loop starting at index 2 runs zero times and both new records are missed. Had three arrived, the reader would see only the third. The failure depends on how many records follow the clear, which makes it hard to notice.

So a remembered point needs a meaning that survives clearing. I want History to count every record ever added to the instance and never turn that count back. A position is then just the value of the count at the moment it is taken. The records added since are the count now minus the position, and they sit at the tail of Records, because AddRecord always appends. If that difference is larger than the list, a clear has happened in between and everything in the list is new.

With the same numbers under the new lines, the position is 2 and RecordsAdded is 4 after the clear and two additions. Records.Count is 2 and the difference is 2, so the start index is 0 and both records come back. Without a clear, a position of 2 followed by one more draw record gives a count of 3, a difference of 1 and a start index of 2, which yields exactly that one record. If a position of 2 is taken, a third record is added, the history is cleared and two more arrive, the difference is 3 against a list of 2, and the clamp to zero returns both.

I consider two alternatives. One is a small type holding an index together with a number identifying the clear it belongs to. It works, but it brings another public type and a comparison where a subtraction is enough. The other is keeping a separate list per record type as records are added. That makes typed reads quicker, but GetRecords exposes the live list, so a caller who changes it would leave the per-type lists holding records that are gone. Scanning Records each time always matches what the list really contains.

The live list also puts a limit on positions. A record put directly into the list that GetRecords returns would not pass through AddRecord, so it would not be counted. I see no sign that anyone does this, and the known additions, including the debug one with loseRecord, go through AddRecord. I state the limit in the comment on the counter, and I let the reads that cover the whole history start at index 0 rather than going through a position, so they are right in any case.

The counting belongs in the AddRecord overload that takes a Record. Both overloads that acquire a record from Instances call it, so one increment next to Records.Add covers all three ways of adding without counting anything twice. What those methods return, and the order of the list, are untouched.

Pooling needs some care, because History is itself Poolable. When it goes back to the pool, RemoveAllRecords runs and Instances is set to null. It is tempting to reset the counter there as well, but that would bring the original trap back: a position kept from the earlier use could be higher than the new count or fall in the middle of it. Leaving the counter alone means that such a position simply covers everything recorded in the next use. I want that spelled out beside the existing comment, since a missing reset otherwise looks like an oversight.

Positions that this history cannot have given out should fail loudly. A negative one, or one above the current count, most likely means that the caller mixed up two History instances or passed in some other number. An empty result would hide that, so I throw ArgumentOutOfRangeException. A position borrowed from another history that happens to fall in range cannot be recognised, and I accept that. Zero is always valid and means the start of whatever is held now.

Type matching uses the as operator, so asking for a base type or an interface also returns the records derived from it, and asking for Record itself returns everything. The constraint is the same one that AddRecord already places on T. The latest-record reads walk backwards and return null when nothing matches, so a trigger that needs only the last record of some kind does not have to build a list for it.

The narrower reads return new lists, unlike GetRecords. A reader can therefore add records while looping over such a result, which would throw in a foreach over the live list. The records inside are still the pooled ones, however, and RemoveAllRecords gives them back to Instances, so nobody should hold on to the result after a clear. I put that warning on RemoveAllRecords, where it applies. The non-generic GetRecords keeps its signature and its body, and the generic overload needs an explicit type argument, so existing calls still bind to the method they use today.

A test should pin down the clear case above, a position taken and used with nothing added after it, which must give an empty result, and a position carried over a return to the pool. It should also check that typed reads keep the order of addition, that the latest-record read respects its starting position, and that minus one and the current position plus one are both refused. Last, GetRecords should still return the same live list before and after records are added.

@@ -1,8 +1,9 @@
 /*
  * EntityModel creates pooled entities with increasing ids from its InstanceManager, finds them by
  * linear scan, and deep-copies or resets the whole set. History keeps records acquired from its
- * injected InstanceManager and returns them to it when cleared. The remaining two types are
- * exceptions for a missing entity and a duplicate component.
+ * injected InstanceManager and returns them to it when cleared. It can be read whole, by record
+ * type, or from a position noted earlier. The remaining two types are exceptions for a missing
+ * entity and a duplicate component.
  */
 using sgf = strange.extensions.signal.impl;
 using strange.extensions.signal.impl;
@@ -125,8 +126,18 @@
     public EntityNotFoundException(string message) : base(message) { }
   }
 
+  /// <summary>
+  /// Example: a reader calls GetPosition and gets 2. Later it passes 2 to GetRecordsSince and gets
+  /// only the records added in between, even if the history was cleared in the meantime.
+  /// </summary>
   public class History : Poolable {
     readonly List<Record> Records = new List<Record>();
+
+    /// <summary>
+    /// Counts every record ever added through AddRecord and never goes down, not even when the
+    /// records are removed. Records put straight into the list from GetRecords are not counted.
+    /// </summary>
+    int RecordsAdded;
     
     [Inject]
     public InstanceManager Instances { get; set; }
@@ -145,26 +156,110 @@
     }
 
     public virtual void AddRecord(Record record) {
+      // The other AddRecord overloads end up here, so each record is counted once.
       Records.Add(record);
+      RecordsAdded++;
     }
 
     public virtual IList<Record> GetRecords() {
       return Records;
     }
 
+    /// <summary>
+    /// Returns a new list of the records that are of type T, oldest first. Records of types
+    /// derived from T are included.
+    /// </summary>
+    public virtual IList<T> GetRecords<T>() where T : class, Record {
+      return CollectRecords<T>(0);
+    }
+
+    /// <summary>
+    /// Returns the most recent record of type T, or null if there is none.
+    /// </summary>
+    public virtual T GetLastRecord<T>() where T : class, Record {
+      return FindLastRecord<T>(0);
+    }
+
+    /// <summary>
+    /// Returns a position that stands for now. Pass it to the methods ending in Since to read what
+    /// was added afterwards.
+    /// </summary>
+    public virtual int GetPosition() {
+      return RecordsAdded;
+    }
+
+    /// <summary>
+    /// Returns a new list of the records added after the position was taken, oldest first. If the
+    /// history has been cleared since then, only the records added after the clear are left.
+    /// </summary>
+    public virtual IList<Record> GetRecordsSince(int position) {
+      int start = GetStartIndex(position);
+      return Records.GetRange(start, Records.Count - start);
+    }
+
+    public virtual IList<T> GetRecordsSince<T>(int position) where T : class, Record {
+      return CollectRecords<T>(GetStartIndex(position));
+    }
+
+    /// <summary>
+    /// Returns the most recent record of type T added after the position was taken, or null if
+    /// there is none.
+    /// </summary>
+    public virtual T GetLastRecordSince<T>(int position) where T : class, Record {
+      return FindLastRecord<T>(GetStartIndex(position));
+    }
+
     public void HandleReturnToPool(InstanceManager instanceManager) {
       // Records are returned before Instances is cleared, because RemoveAllRecords returns them
-      // through Instances.
+      // through Instances. RecordsAdded is kept on purpose, so that a position from before the
+      // return cannot hide records added in the next use of this instance.
       RemoveAllRecords();
       Instances = null;
     }
 
+    /// <summary>
+    /// Returns every record to the pool. Lists handed out earlier by the typed and Since methods
+    /// still refer to those records and should not be used afterwards. Positions stay valid.
+    /// </summary>
     public void RemoveAllRecords() {
       foreach (Record record in Records) {
         Instances.Return(record);
       }
       Records.Clear();
     }
+
+    List<T> CollectRecords<T>(int start) where T : class, Record {
+      List<T> matches = new List<T>();
+      for (int i = start; i < Records.Count; i++) {
+        T record = Records[i] as T;
+        if (record != null) {
+          matches.Add(record);
+        }
+      }
+      return matches;
+    }
+
+    T FindLastRecord<T>(int start) where T : class, Record {
+      for (int i = Records.Count - 1; i >= start; i--) {
+        T record = Records[i] as T;
+        if (record != null) {
+          return record;
+        }
+      }
+      return null;
+    }
+
+    int GetStartIndex(int position) {
+      if (position < 0 || position > RecordsAdded) {
+        throw new ArgumentOutOfRangeException("position", position,
+            "The position was not taken from this history.");
+      }
+
+      // The records added since the position are the last ones in the list. If more were added than
+      // the list holds, it was cleared in between and all of its records are new.
+      int addedSince = RecordsAdded - position;
+      return Math.Max(0, Records.Count - addedSince);
+    }
   }
 
   public class MultipleComponentsException : Exception {
